The test helpers can only close a message box. A test cannot press a particular button, so it cannot take the Yes branch of a question the program asks. If an action shows a second box, nothing answers it. The timer has already stopped, and the test waits forever in that modal loop. Tests need to answer each box with a chosen button and to collect every message text in the order the boxes appear. That way a confirm-then-report flow can be driven and checked end to end. The existing single-box helper must keep working exactly as it does.

Today `MessageShown` builds on `WhenShown`. A 50 ms timer polls `Application.OpenForms` for a visible form whose type name is `MessageBoxForm`. When it finds one, it stops itself, reads `msgbox_text` through `Get`, and closes the form in the `finally` if it is still visible. So every box is dismissed the same way, by closing it. Pressing the close button is not pressing Yes or No, so whatever the code under test does after a positive answer cannot be reached from a test. Because the timer calls `Stop` on the first match, a box shown after the first one has nobody polling for it. The test then blocks inside that box's modal loop and never returns.

I want two things. The first is an overload of `MessageShown` that takes the button to answer with. The second is a helper, `MessagesShown`, that takes an action and a sequence of answers and returns the texts of all boxes shown, in order. Each box is answered with the next answer. A box beyond the last answer is closed, just as `MessageShown` closes one now. The answer-taking overload of `MessageShown` can simply be the first element of `MessagesShown` with a single answer, or null when no box appeared. That keeps one code path for answering.

I leave the original one-argument `MessageShown` untouched on its `WhenShown` path. Callers that pass only an action keep exactly the behaviour and return value they have now. `WhenShown` itself also stays as it is. It is a general "first matching form" tool and its documented contract is to stop after one form, so bending it to keep polling would change what its other users get.

Answering goes through a small private helper, `Answer`. For `DialogResult.None` it calls `Close`, mirroring today's dismissal. For any other value it assigns the form's `DialogResult`. On a modal form, setting `DialogResult` is how a button press ends the dialog, and `MessageBox.Show` hands that value back to the caller. So the code under test sees the same result it would get from a real click. I prefer this to searching the box's children for a button and clicking it. The box's internal layout is not something these helpers otherwise rely on; they already reach only for `msgbox_text`.

`MessagesShown` needs its own timer, which keeps running for the whole action and is disposed once the action returns. After a box is answered, it can stay in `OpenForms` and stay visible for a moment until its modal loop unwinds. Without care, the next tick would answer the same box again with the next answer. I therefore keep a `HashSet<Form>` of boxes already handled and skip them when matching. That needs `System.Collections.Generic`. The index of the answer comes from the count of texts collected so far. When that count exceeds the number of answers, the box gets `None` and is closed rather than left hanging. Calling `MessagesShown` with no answers therefore closes every box and still reports all their texts.

Nested boxes work naturally. While the first box is modal, its message loop pumps the timer. Once it is answered, the action continues and may show the next box, whose own loop keeps the same timer ticking. Everything stays on the UI thread, so the list and the set need no locking.

Take an action that first asks a Yes/No question and, on Yes, shows an information box. With the present lines, `MessageShown(action)` returns the question's text and closes the box. The code takes whatever path a closed box leads to, and the information box is never reached from the test. With the new lines, `MessagesShown(action, DialogResult.Yes, DialogResult.OK)` answers the question with Yes. It then answers the information box with OK and returns both texts, first the question and then the information. `MessageShown(action, DialogResult.No)` returns the question's text and lets the test check the No branch. An action that shows no box gives null from the overload and an empty array from `MessagesShown`.

Tests should pin down a few cases. Answering Yes really changes the outcome compared with No. Two consecutive boxes both get reported and the test does not hang. A box beyond the supplied answers is closed rather than waited on. `MessageShown` with only an action still returns the first text and null when nothing is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Answers a modal form as its button would, or closes it when the answer is None.
+        /// </summary>
+        private static void Answer(Form form, DialogResult answer)
+        {
+            if (answer == DialogResult.None) form.Close();
+            else form.DialogResult = answer;
+        }
+
+        /// <summary>
         /// Runs the action on the first shown form that matches, then closes the form if it is still open.
         /// </summary>
         internal static Timer WhenShown(Func<Form, bool> match, Action<Form> act)
@@ -67,5 +77,40 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// The text of the first message box that the action shows, or null; the box is answered with
+        /// the given button, or closed when the answer is None. Later boxes are closed.
+        /// </summary>
+        internal static string MessageShown(Action action, DialogResult answer)
+        {
+            var texts = MessagesShown(action, answer);
+            return texts.Length == 0 ? null : texts[0];
+        }
+
+        /// <summary>
+        /// The texts of the message boxes that the action shows, in order; each box is answered with
+        /// the next of the answers, and a box beyond the last answer is closed.
+        /// </summary>
+        internal static string[] MessagesShown(Action action, params DialogResult[] answers)
+        {
+            var texts = new List<string>();
+            var answered = new HashSet<Form>();
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(
+                        f => f.Visible && f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
+                    if (form == null) return;
+                    answered.Add(form);
+                    texts.Add(Get<string>(form, "msgbox_text"));
+                    Answer(form, texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.None);
+                };
+                timer.Start();
+                action();
+            }
+            return texts.ToArray();
+        }
     }
 }
